In the wizard's partitions step, the description area is blank when the step opens and whenever the selected cell has no help text. After a partition is created, it can still show help for a cell selected earlier. The user gets no quick view of what the project already contains.

In those situations the area should state how many partitions the project has for each test type, using the localized type names, and stay current when project parameters change. Fields that have help must keep showing it, and a project without partitions should still show nothing.

Description is the one text this step offers beside its table, and today it has two sources. The constructor sets it to an empty string, and the cell-selection handler sets it to a help text for four known fields or back to an empty string for anything else. So the area is blank on opening and on every cell outside those four, which is exactly when there is room for something useful.

NewPartition has a related gap. It saves the project, publishes PartitionChanged and then ends without touching Description. If the user has clicked the test type cell, opened the dialog and confirmed it, the help for that cell can simply remain. Nothing in the area acknowledges that the project has just grown by one partition.

The natural filler is a count per test type. The data is already at hand: the view model holds the project service, and the project's partitions carry a TestType. The labels exist too, because the dialog is already preset through GetText with a SuppTask name, and the other types probably have entries under their own names in the same way. That lets me avoid inventing text keys, which would need resource files to change as well.

I consider a separate bindable property for the overview and decide against it. It would stay invisible until a view binds to it, and it would then compete for space with an area that is empty at that very moment. Reusing Description means the existing binding, which the view probably has, shows the overview straight away. The cost is that Description now has two meanings, so its comment has to say so.

Because of those two meanings I need to know which one is on display. A parameter change may arrive while the user is reading the help for a focused field, and replacing that help with counts would be a regression. A small boolean records whether the overview is showing. The message handler refreshes only when it is true, and selecting a field with help sets it to false.

The handler also needs a clean way to tell "no help" from "help found". Testing the resulting text for emptiness would blur a matched field whose text happens to be empty with a field that is not matched at all. I therefore have the matching return the text key, or null when nothing matches. The comparisons keep their order and their form, including StartsWith for PartitionArea, so the same labels lead to the same help keys as before.

Take a project with three airborne partitions and one impact partition, and a selected cell whose name matches none of the four labels. The present handler falls through to its last branch and Description becomes an empty string. With the new code the key is null, the partitions are grouped by TestType, and Description reads "Airborne: 3, Impact: 1", assuming English names and that Airborne precedes Impact in the enum.

Now take the cell labelled with the SourceRoom text in the same project. Today Description becomes the SourceRoomDescription text. Afterwards the key is "SourceRoomDescription", the overview flag goes to false, and the same indexer lookup gives the same text. If the user then confirms a new airborne partition, the explicit call after the publish switches the area to "Airborne: 4, Impact: 1", where today the source room help can stay.

That call belongs after the publish, not before it. Receivers react to PartitionChanged by rebuilding their tables, and such a rebuild may itself move the focus and raise selection events. Setting the overview afterwards gives it the last word within the method. If a cell with help gains focus later on, its help replaces the overview, which is the right priority. The existing comment claims the message is published last, so I reword it to say it goes out after the save, which is the point that matters to receivers.

For changes made elsewhere I subscribe to the same ParameterChangedMessage type that this class already publishes. I do not filter by the kind of change: the handler is cheap, and an unchanged string should raise no notification through SetProperty. Editing a test type in the table probably publishes such a message as well, but that is worth checking. If it does not, the counts still catch up at the next selection of a cell without help.

The subscription uses main-thread delivery, because the handler enumerates the project's partitions and updates a bound property. The messenger holds subscribers weakly by default, so the returned token has to be stored in a field or the subscription could silently vanish after a garbage collection. The weak default also suits the wizard, which creates this view model itself: the messenger alone does not keep an abandoned step alive.

The constructor is the delicate spot, since it now reads CurrentProject when the step is created. I cannot assume a project is already set at that moment, so a missing project yields an empty string and the step opens as it does today. A project without partitions also yields an empty string, because joining an empty sequence produces one. If a project can become current after construction, the area fills with the next parameter message or with the next selected cell that has no help.

I order the groups by the enum value instead of by first appearance or by count. The order then stays stable while the user adds partitions, so the numbers change in place and the types do not swap positions. Sorting by the localized name would also be stable within one language, but it would reorder the list between languages for no benefit. Types that have no partitions are left out, which keeps the text short.

Tests should pin down the empty result for a missing project and for one without partitions, the grouped counts for mixed test types, and the unchanged help for all four fields, with an area label that carries trailing text. Two more matter most: a parameter message must refresh a visible overview, and it must leave a visible field help alone. The path through the dialog is harder to automate because it opens a real window, so a manual check that the counts appear after confirming, and that cancelling changes nothing, is reasonable there.

@@ -1,7 +1,9 @@
 /*
  * Drives the wizard step that lists partitions. It wraps a SetupPartitionViewModel and sets up its
  * table, drag support and unit labels. It turns the cell-selection events of that inner model into
- * a help Description. NewPartitionCommand opens the partition dialog; on confirmation it adds the
+ * a help Description. Whenever no field help applies, Description shows how many partitions the
+ * project has per test type, and follows parameter changes.
+ * NewPartitionCommand opens the partition dialog; on confirmation it adds the
  * partition to the current project, saves, and publishes a PartitionChanged message. ParentWindow
  * is passed through to the wrapped model and becomes the owner of the dialog.
  */
@@ -16,6 +18,7 @@
 using DORRIBEX.Shared.WPF.Models;
 using DORRIBEX.Shared.WPF.Services;
 using DORRIBEX.Shared.WPF.Views;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 
@@ -32,6 +35,10 @@
             set => SetProperty(ref _localizableString, value);
         }
 
+        /// <summary>
+        /// The help text of the selected field. Without such a text it holds the partition overview,
+        /// which is empty as long as the project has no partitions.
+        /// </summary>
         public string? Description
         {
             get => _description;
@@ -54,6 +61,16 @@
 
         private readonly IProjectService _projectService;
         private readonly IMvxMessenger _messenger;
+        /// <summary>
+        /// Keeps the subscription to parameter changes alive. The messenger itself holds only a weak
+        /// reference to the handler.
+        /// </summary>
+        private readonly MvxSubscriptionToken _parameterChangedToken;
+        /// <summary>
+        /// True while Description shows the partition overview, false while it shows the help text
+        /// of a field.
+        /// </summary>
+        private bool _isOverviewShown;
         private ICommand? _newPartitionCommand;
         /// <summary>
         /// Created on first use and cached in the field, so bindings always get the same command
@@ -76,7 +93,10 @@
 
             SetUnits(programSettings);
 
-            Description = string.Empty;
+            // No cell is selected yet, so the step starts with the overview. The subscription keeps
+            // it up to date when partitions change elsewhere.
+            ShowPartitionOverview();
+            _parameterChangedToken = messenger.SubscribeOnMainThread<ParameterChangedMessage>(OnParameterChanged);
         }
 
         /// <summary>
@@ -124,9 +144,12 @@
                 _projectService.CurrentProject.UpdatePartitionIDs();
                 _projectService.CurrentProject.CreatePartitionCalculationsFile(partitionViewModel.Partition);
                 _projectService.CurrentProject.SaveMetaData();
-                // Published last, so receivers see a project that already holds and has saved the
-                // new partition.
+                // Published after the save, so receivers see a project that already holds and has
+                // saved the new partition.
                 _messenger.Publish(new ParameterChangedMessage(this, ParameterChanged.PartitionChanged, partitionViewModel.Partition));
+                // Receivers may rebuild their tables and move the focus while handling the message.
+                // The overview is therefore shown afterwards, in place of any earlier field help.
+                ShowPartitionOverview();
             }
         }
 
@@ -148,19 +171,66 @@
 
         private void SetupPartitionsViewModelCellSelectedEvent(object? sender, FieldGotFocusEvenArgs e)
         {
+            var helpKey = GetFieldHelpKey(e.ControlName);
+            if (helpKey == null)
+            {
+                ShowPartitionOverview();
+                return;
+            }
+
+            _isOverviewShown = false;
+            Description = this[helpKey];
+        }
+
+        /// <summary>
+        /// Returns the text key of the help for a field, or null if the field has no help.
+        /// </summary>
+        private string? GetFieldHelpKey(string controlName)
+        {
             // Fields are matched by their localized labels, so the comparison follows the current
             // language. PartitionArea uses StartsWith, so a label with extra trailing text still
-            // matches. Any unmatched field clears Description.
-            if (e.ControlName == GetText("SourceRoom"))
-                Description = this["SourceRoomDescription"];
-            else if (e.ControlName == GetText("ReceivingRoom"))
-                Description = this["ReceivingRoomDescription"];
-            else if (e.ControlName.StartsWith(GetText("PartitionArea")))
-                Description = this["PartitionAreaDescription"];
-            else if (e.ControlName == GetText("TestType"))
-                Description = this["TaskDescription"];
-            else 
-                Description = string.Empty;
+            // matches.
+            if (controlName == GetText("SourceRoom"))
+                return "SourceRoomDescription";
+            if (controlName == GetText("ReceivingRoom"))
+                return "ReceivingRoomDescription";
+            if (controlName.StartsWith(GetText("PartitionArea")))
+                return "PartitionAreaDescription";
+            if (controlName == GetText("TestType"))
+                return "TaskDescription";
+            return null;
+        }
+
+        private void OnParameterChanged(ParameterChangedMessage message)
+        {
+            // The help of a selected field stays in place; only a visible overview is refreshed.
+            if (_isOverviewShown)
+                ShowPartitionOverview();
+        }
+
+        private void ShowPartitionOverview()
+        {
+            _isOverviewShown = true;
+            Description = BuildPartitionOverview();
+        }
+
+        /// <summary>
+        /// Lists the number of partitions per test type, for example "Airborne: 3, Impact: 1". The
+        /// result is empty without a project or without partitions.
+        /// </summary>
+        private string BuildPartitionOverview()
+        {
+            var project = _projectService.CurrentProject;
+            if (project == null)
+                return string.Empty;
+
+            // Ordered by test type, so the entries keep their places while partitions are added.
+            var counts = project.Partitions
+                .GroupBy(partition => partition.TestType)
+                .OrderBy(group => group.Key)
+                .Select(group => GetText(group.Key.ToString()) + ": " + group.Count());
+
+            return string.Join(", ", counts);
         }
     }
 }
